The voltage unbalance monitor accepts a negative hysteresis: with an upper limit of 2, a value of -1 validates cleanly, and with a blank limit so does any negative number. Negative hysteresis should be rejected whether or not a limit is set, while zero stays acceptable.

The hysteresis rules today only bound the value from above. A value must be present, and when ChannelUpperLimit is set it must be smaller than that limit. Nothing looks at the sign, so every negative number slips under a positive limit. Hysteresis is a distance back from the limit, so a negative one would probably put the point where the monitor resets above the point where it triggers, which makes no sense as a setting.

The obvious tool is ValidateValueIsGreaterThan with 0f, but used directly it would also refuse a hysteresis of 0. That passes today under a positive limit and plausibly means no hysteresis at all, so I don't want to take it away. Instead I call that helper only once the value is known to be below zero, and return ValidationResult.Success otherwise. The rejection then comes from the same helper family as the other rules rather than from a hard-coded text of my own. The cost is that its message probably speaks of being greater than 0, slightly stricter than the rule, which I accept.

With a limit of 2, a hysteresis of -1 passes now because -1 is smaller than 2; with the sign check it goes to ValidateValueIsGreaterThan(-1, 0) and fails. With a limit of 2 and a hysteresis of 0, both the old and the new rules accept it. With a blank limit, -1 passes today because the comparison is skipped, so the sign check has to stand as its own delegate ahead of that comparison, not inside it. It also has to follow the required check, since it reads value.Value.

Tests should pin -1 failing both with a limit of 2 and with none, 0 passing with a limit of 2, and a blank hysteresis still giving the required error. A saved configuration holding a negative hysteresis would start to show an error when edited, which is the intent. The stop post duration likewise has only a required check and a cap of 60, but whether its sign matters is a separate question, so I leave it alone.

@@ -44,6 +44,9 @@
             return new Func<ValidationResult>[] 
             {
                 () => ValidateValueIsRequired(value, propertyName),
+                // The sign does not depend on the upper limit, so it is checked even when the
+                // limit is blank and the comparison below is skipped.
+                () => ValidateHysteresisIsNotNegative(value.Value, propertyName),
                 () => ChannelUpperLimit == null ? ValidationResult.Success :
                       ValidateValueIsSmallerThan(value.Value, ChannelUpperLimit.Value, propertyName)
             };
@@ -92,5 +95,19 @@
                 () => ValidateValueIsSmallerThanOrEqual(value.Value, 60f, propertyName)
             };
         }
+
+        /// <summary>
+        /// Zero is a valid hysteresis, so the strict greater-than check is only used to report
+        /// values below zero: 0 passes while -0.1 fails.
+        /// </summary>
+        private ValidationResult ValidateHysteresisIsNotNegative(float value, string propertyName)
+        {
+            if (value < 0f)
+            {
+                return ValidateValueIsGreaterThan(value, 0f, propertyName);
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
